Setting up the patient database maintenance state takes more steps than it needs. During construction the default system is assigned twice, the questions start as an empty list that is immediately replaced, and the categories are worked out more than once. The lists of systems and answer types are filled by two copies of the same code, and choosing the order of a new question takes two branches. Simplify this so each value is set up once and the loading path reads straight through. Everything callers get today must stay the same, including list contents, question orders and notifications after construction.

The constructor is where the trouble shows first. It assigns System to PatientDatabase, gives Questions an empty list, and then calls InitSystem, InitQuestionTypes and InitCategories. InitSystem ends by calling SetSystem with PatientDatabase, which assigns System again and, through LoadSystem, replaces Questions. So the two default assignments are overwritten before anyone outside can read them.

Categories has it worse. LoadSystem finishes with InitCategories, and the constructor then calls InitCategories once more after InitQuestionTypes. Nothing between the two calls touches Questions, so the second call runs the same Select, Distinct and ToList over the same questions and yields an equal list. It costs little, but it suggests that the load leaves Categories unfinished, which is not true.

The path itself is also scattered. To learn what choosing a system does, I have to go from SetSystem to LoadSystem to InitCategories, and LoadSystem takes as a parameter the value SetSystem has just stored in System. InitSystem sounds like it only fills a list, yet it also performs the load. The comment at the top of the file has to spell out that chain, which is a good sign that the chain is too long.

I want SetSystem to be the one place that loads. It stores the new system, replaces Questions with the result of TPDFieldList.GetBySystem turned into a list, and then derives Categories from the group names. With that, LoadSystem and InitCategories have no job left. I prefer this to keeping LoadSystem and merely dropping the extra calls, because a private method with a single caller, fed a value the caller already holds, only adds a jump.

The order inside SetSystem matters and I keep it. System is assigned before the data call, so if GetBySystem throws, System already names the new system while Questions and Categories keep the old content, exactly as now. Questions is also assigned before Categories, so a handler that reacts to the Questions notification still sees the categories of the previous system at that moment. That may not be ideal, but changing it would be a behaviour change, and this work is a simplification only.

InitSystem and InitQuestionTypes share the other duplication. Each creates an empty list, casts the result of Enum.GetValues, and adds the range; only the enum type differs. One generic helper, GetEnumValues, can return the finished list, and the constructor can assign Systems and QuestionTypes from it directly. The values arrive in the order Enum.GetValues returns them, as they do today, so the choices on the form keep their order.

I constrain the type parameter to struct rather than to Enum. The Enum constraint needs a newer language version than anything these lines call for, and I would rather not make a small cleanup depend on a compiler setting that I would have to check first. The looser constraint accepts an int at compile time and would fail at run time, but the helper is private and only two calls use it, both with enum types. The constraint is there to say that values are meant.

The constructor then does three things: fill Systems, fill QuestionTypes, and call SetSystem for PatientDatabase. QuestionTypes is now filled before the load instead of after it. Nobody can observe that, because the object has not been handed out yet, and if the load throws the constructor fails either way. The early notification for the empty Questions list also goes away. The one raised by the load remains, still before any handler can have subscribed, so I keep a comment saying so.

CreateNewQuestion has a different kind of excess. It filters Questions to those whose FieldOrder has a value, asks whether any exist, and then either takes the maximum plus one or assigns 0. Both branches assign the same property. LINQ's Max over a nullable selector already skips nulls and returns null when nothing is left, and adding one to null gives null, so falling back to 0 covers the second branch without a separate test.

Take questions with orders 0, 2 and 5 plus one that has none. Today the filter keeps three, Any is true, the maximum is 5 and the new field gets 6. With the nullable Max the result is 5, plus one is 6, and the fallback is not used. Now take two questions that both lack an order: today the filter keeps nothing and the else branch assigns 0; in the new form Max gives null, null plus one is null, and the fallback gives 0. An empty list ends at 0 in the same way, since the nullable overload does not throw on an empty sequence.

A negative order deserves a glance too. If the only order is -1, the present code assigns 0, because the maximum plus one is 0, and the new expression reaches 0 through the same addition. I put parentheses around the addition, although the operator precedence does not need them, so that nobody has to stop and work out whether the fallback applies to the sum or to the literal one. I also leave the result inside CreateNewQuestion rather than in a separate method, as it is now a single expression.

On the caller side, the maintenance form constructs the controller with no arguments, turns Systems, QuestionTypes and Categories into dictionaries, and calls SetSystem and CreateNewQuestion. All of those names and types stay as they are. The form keys a dictionary on each category, so distinctness is essential there, and the Distinct call carries over unchanged, including its case-sensitive comparison and its single null entry for questions without a group name.

The comments need care because several describe the old structure. The opening description names InitSystem and LoadSystem, so it has to say that the constructor fills both lists and then calls SetSystem. The note on how Distinct treats group names moves along with the statement it explains. The comment about order numbers in CreateNewQuestion keeps its example of 0, 2 and 5, since the outcome is the same, but it should explain that Max is what ignores the missing orders.

Tests should pin the results rather than the structure. After construction, System should be PatientDatabase, Systems and QuestionTypes should match their enum values in order, and Categories should equal the distinct group names of Questions. A SetSystem call with a subscribed handler should raise one notification for Questions. For CreateNewQuestion, the mixed orders should give 6 and a set without orders should give 0. GetBySystem is a static call that probably reaches a database, so these checks likely need prepared data; I have to confirm that before writing them.

@@ -1,8 +1,8 @@
 /*
  * Keeps the state for maintaining patient database questions: the list of selectable systems and
  * answer types comes from enum values, and the questions come from the data layer for the selected
- * system. The constructor calls InitSystem, which goes through SetSystem and LoadSystem, so
- * questions and categories are loaded for the default system before the constructor returns.
+ * system. The constructor fills both enum lists and then calls SetSystem, so questions and
+ * categories are loaded for the default system before the constructor returns.
  * Categories are rebuilt from the questions' group names each time a system is loaded.
  * CreateNewQuestion builds an unsaved question for the current system, ordered after the loaded
  * ones.
@@ -40,17 +40,12 @@
         public MaintPatientDatabaseController()
         {
 
-            // assign default values
+            Systems = GetEnumValues<PatientDatabaseSystem>();
+            QuestionTypes = GetEnumValues<PatientDatabaseType>();
 
-            System = PatientDatabaseSystem.PatientDatabase;
-            // Setting Questions raises PropertyChanged here, before any handler can have
-            // subscribed.
-            Questions = new List<TPDField>();
-
-            // initialize values
-            InitSystem();
-            InitQuestionTypes();
-            InitCategories();
+            // Loads Questions and Categories for the default system. PropertyChanged is raised for
+            // Questions here, before any handler can have subscribed.
+            SetSystem(PatientDatabaseSystem.PatientDatabase);
 
         }
 
@@ -62,9 +57,13 @@
         {
             System = NewSystem;
 
-            // Reloads Questions and Categories for the new system, discarding the previously
-            // loaded list.
-            LoadSystem(System);
+            // Discards the previously loaded list. PropertyChanged for Questions is raised before
+            // Categories is rebuilt.
+            Questions = TPDFieldList.GetBySystem(NewSystem).ToList();
+
+            // Distinct keeps the first occurrence of each group name and compares them
+            // case-sensitively; a null GroupName would appear once as null.
+            Categories = Questions.Select(x => x.GroupName).Distinct().ToList();
         }
 
         public TPDcboAnswerList GetChoices(TPDField Question)
@@ -90,25 +89,9 @@
 
             Field.System = System;
 
-            // Questions without a FieldOrder are skipped. For orders 0, 2 and 5 plus one null, the
-            // new field gets 6; if none has an order, it gets 0.
-            var Fields = Questions.Where(x => x.FieldOrder.HasValue);
-
-            if (Fields.Any())
-            {
-                // fields exist
-                var FOrder = Fields.Max(x => x.FieldOrder.Value) + 1;
-
-                Field.FieldOrder = FOrder;
-                
-            }
-            else
-            {
-                // no fields exist
-
-                Field.FieldOrder = 0;
-
-            }
+            // Max ignores questions without a FieldOrder and gives null when none has one. For
+            // orders 0, 2 and 5 plus one null, the new field gets 6; if none has an order, it gets 0.
+            Field.FieldOrder = (Questions.Max(x => x.FieldOrder) + 1) ?? 0;
             
             return Field;
 
@@ -118,47 +101,12 @@
         //  Private Members
         //
 
-        private void InitSystem()
+        /// <summary>
+        /// Lists the values of an enum in the order Enum.GetValues returns them.
+        /// </summary>
+        private static List<T> GetEnumValues<T>() where T : struct
         {
-
-            Systems = new List<PatientDatabaseSystem>();
-
-            var Vals = Enum.GetValues(typeof(PatientDatabaseSystem)).Cast<PatientDatabaseSystem>();
-
-            Systems.AddRange(Vals);
-
-            SetSystem(PatientDatabaseSystem.PatientDatabase);
-
-        }
-
-        private void LoadSystem(PatientDatabaseSystem SystemToLoad)
-        {
-
-            var AllFields = TPDFieldList.GetBySystem(SystemToLoad);
-
-            Questions = AllFields.ToList();
-
-            InitCategories();
-
-        }
-
-        private void InitQuestionTypes()
-        {
-
-            QuestionTypes = new List<PatientDatabaseType>();
-
-            var Vals = Enum.GetValues(typeof(PatientDatabaseType)).Cast<PatientDatabaseType>();
-
-            QuestionTypes.AddRange(Vals);
-
-        }
-
-        private void InitCategories()
-        {
-            // Distinct keeps the first occurrence of each group name and compares them
-            // case-sensitively; a null GroupName would appear once as null.
-            Categories = Questions.Select(x => x.GroupName).Distinct().ToList();
-
+            return Enum.GetValues(typeof(T)).Cast<T>().ToList();
         }
 
         /// <summary>
